Several handlers in the 호가매매 form that answer events from other threads each carry their own copy of the same preamble: a disposal and handle check, then a BeginInvoke in which most of them call themselves again with the same arguments. The real work of each handler is buried under it, and a slip in one copy would be easy to miss. The threading rule should be stated once and each of these handlers should read as what it does. Behaviour must stay as it is, including for news selections, which are accepted even before the window handle exists.

The form listens to events that can arrive on a thread other than its own, and four handlers answer them with the same opening. The collection handler attached in Bind, OnGlobal종목선택, OnReplayDateChanged and Vm_PropertyChanged all return when IsDisposed is true or IsHandleCreated is false, then test InvokeRequired, post through BeginInvoke and return, and only then do their work. In OnGlobal종목선택 and OnReplayDateChanged that work is a single statement, so the guard is longer than the thing it guards.

The self-reposting form is the awkward part. Each named handler has to spell its own name and its full argument list inside a lambda, so a reader must check that the right method is called with the right arguments in the right order. The collection handler uses a variation: it posts the ResetBindings(false) call directly and then repeats that call on the next line for the UI-thread case. Nothing is broken today, but one rule is written in four places in two styles, and a fifth handler would most likely start as another copy.

I want one private method that takes an Action and owns the rule: drop the work if the form is disposed or has no handle, post it if the caller is on another thread, otherwise run it at once. I call it RunOnUi. The handlers then pass only their work. It keeps BeginInvoke rather than Invoke, because the present handlers do not make the raising thread wait, and a blocking call could stall that thread or deadlock against a UI thread that is waiting for it.

When RunOnUi posts, it posts a call to itself rather than the bare action. The three named handlers re-enter from the top today, so disposal and handle are checked a second time when the posted call finally runs. Posting the bare action would quietly lose that second check. The collection handler does not have it now, so it gains one: a reset that was queued just before the form is disposed would be skipped rather than run. A list reset has no use on a disposed form, so I accept that small difference.

Vm_PropertyChanged needs a little more thought, because its body is a long switch. Wrapping the whole switch in a lambda would push every case one level deeper and bury it again. I prefer to let the event handler be a one-line forwarder and move the switch into a method that takes the property name. The switch reads only e.PropertyName, and sender was needed only for the repost, so a string parameter is enough. The case labels and what they call stay as they are.

OnNewsStockSelected looks like a fifth copy but is not one. It checks IsDisposed only, and does not test IsHandleCreated. Before the handle exists, InvokeRequired is normally false for a top-level form, so a news selection is passed to SelectStockByCode directly. Sending it through RunOnUi would drop that selection, which is a change of behaviour hidden in a tidy-up. I leave its code alone and add a short comment that says why it stands apart, since otherwise the next reader is likely to fold it in.

Two inputs show that the results match. If OnReplayDateChanged receives "20240105" on a worker thread while the form is open, the present lines post a second call to the same method, which sets ReplayTimeDisplay to "리플레이 20240105" on the UI thread. With the new lines RunOnUi posts itself, passes both checks on the UI thread and runs the same assignment, giving the same text. If OnGlobal종목선택 receives "000001" before the handle exists, both versions return without calling SelectStockByCode.

A call that already arrives on the UI thread must remain synchronous, because code that sets a property there may rely on the controls having been updated by the time the setter returns. RunOnUi calls the action directly in that case, as the handlers do now. The cost is one extra delegate per event even when no posting is needed, which is negligible next to refreshing labels or resetting a list.

Nothing outside the form has to follow. The handlers are private and keep their names and signatures, so the places that attach and detach them as method groups still work, and detaching still matches the same method. I know that FrmViwer constructs this form and that the tests open it through a host, and neither has anything to adapt to.

A test should pin the threading rule rather than the shape of the code. Raising a stock selection from a worker thread on an open form should end with that code selected through the UI thread, and the raising thread should not be blocked meanwhile. Raising it after the form is disposed should do nothing and throw nothing. A collection change from a worker thread should likewise lead to a reset on the UI thread. A news selection before the handle exists deserves its own case, because it is the one exception and the easiest to lose.

@@ -176,16 +176,8 @@
             grid.DataSource = bs;
             if (list is INotifyCollectionChanged ncc)
             {
-                ncc.CollectionChanged += (s, e) =>
-                {
-                    // Collection events may fire before the window handle exists or after
-                    // disposal; both cases are ignored, because BeginInvoke needs a handle.
-                    if (IsDisposed || !IsHandleCreated) return;
-                    // From a worker thread the reset is posted asynchronously to the UI thread.
-                    // ResetBindings(false) signals a list reset without a schema change.
-                    if (InvokeRequired) { BeginInvoke(new Action(() => bs.ResetBindings(false))); return; }
-                    bs.ResetBindings(false);
-                };
+                // ResetBindings(false) signals a list reset without a schema change.
+                ncc.CollectionChanged += (s, e) => RunOnUi(() => bs.ResetBindings(false));
             }
         }
 
@@ -417,6 +409,8 @@
         /// </summary>
         private void OnNewsStockSelected(string code, string name)
         {
+            // Does not go through RunOnUi, which drops calls made before the window handle exists;
+            // a news selection is still accepted at that point.
             if (IsDisposed) return;
             if (InvokeRequired) { BeginInvoke(new Action(() => OnNewsStockSelected(code, name))); return; }
             _vm.SelectStockByCode(code, name);
@@ -425,14 +419,12 @@
         // ===================================================================
         // 외부 종목 연동 (랭킹 창 / HTS 연동)
         // ===================================================================
+        /// <summary>
+        /// Selects the stock on the UI thread; calls after disposal or before the handle exists
+        /// are ignored.
+        /// </summary>
         private void OnGlobal종목선택(string code, string name)
-        {
-            // Ignores calls after disposal or before the handle exists; otherwise it re-posts
-            // itself to the UI thread before selecting the stock.
-            if (IsDisposed || !IsHandleCreated) return;
-            if (InvokeRequired) { BeginInvoke(new Action(() => OnGlobal종목선택(code, name))); return; }
-            _vm.SelectStockByCode(code, name);
-        }
+            => RunOnUi(() => _vm.SelectStockByCode(code, name));
 
         /// <summary>
         /// The external event supplies only a code, so null is passed as the name.
@@ -513,24 +505,34 @@
         /// label itself updates through ReplayTimeDisplay's PropertyChanged.
         /// </summary>
         private void OnReplayDateChanged(string date)
+            => RunOnUi(() => _vm.ReplayTimeDisplay = "리플레이 " + date);
+
+        // ===================================================================
+        // VM → 화면
+        // ===================================================================
+        /// <summary>
+        /// Runs the action on the UI thread: at once when already there, otherwise posted with
+        /// BeginInvoke so the calling thread does not wait. Calls after disposal or before the
+        /// window handle exists are ignored, because BeginInvoke needs a handle.
+        /// </summary>
+        private void RunOnUi(Action action)
         {
             if (IsDisposed || !IsHandleCreated) return;
-            if (InvokeRequired) { BeginInvoke(new Action(() => OnReplayDateChanged(date))); return; }
-            _vm.ReplayTimeDisplay = "리플레이 " + date;
-        }
-
-        // ===================================================================
-        // VM → 화면
-        // ===================================================================
+            // Posts itself rather than the bare action, so the form's state is checked again when
+            // the posted call runs.
+            if (InvokeRequired) { BeginInvoke(new Action(() => RunOnUi(action))); return; }
+            action();
+        }
+
+        // PropertyChanged may be raised on another thread.
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // PropertyChanged may be raised on another thread, so the whole handler is re-posted
-            // with the same arguments before any control is touched.
-            if (IsDisposed || !IsHandleCreated) return;
-            if (InvokeRequired) { BeginInvoke(new Action(() => Vm_PropertyChanged(sender, e))); return; }
+            => RunOnUi(() => ApplyVmChange(e.PropertyName));
+
+        private void ApplyVmChange(string propertyName)
+        {
             // Only the listed property names cause work here; grid row values are instead
             // repainted by the timer.
-            switch (e.PropertyName)
+            switch (propertyName)
             {
                 case nameof(MainViewModel.IsSearchOpen):
                 case nameof(MainViewModel.SearchHighlightIndex):
